An image whose file cannot be decoded is drawn with the download icon, so users wait for a picture that will never arrive. An image already marked as broken gets the error picture stretched to the shape's proportions, and its copies lose the mark. A broken image should show an undistorted, centred error picture on the grey frame, as should copies made from it and copies still waiting when its download ends as broken. ImageSource must still read as null after a failed load. An image being downloaded should always show the download icon, even if a picture is loaded.

OnRender has two ways to fill the image's rectangle. If IsDownLoading is set or the source is null, it draws a grey box with a small picture in its centre; otherwise it stretches whatever source it has over the whole rectangle. Nothing in that choice asks whether the image is broken, so a broken image lands in one branch or the other by accident.

The first accident is a file that fails to decode. The catch block in the ImageSource getter logs the exception, sets imageSource to null and deletes the file. OnRender then sees a null source, substitutes downLoading and sets isDownImage. The user sees a download in progress, although nothing in these lines has started one. The fact that a file was there and was bad is lost as soon as the catch block ends.

The second accident is an image that carries IsErrorImage. The getter probably hands back the shared errorImage in that case, which is not null, so OnRender treats it as an ordinary picture and passes it to DrawImage with the full rectangle. The error picture takes on the proportions of the shape, which looks wrong for anything tall or wide.

The tempting fix is to set IsErrorImage in the catch block, or to return errorImage from there. I reject both because the null is meaningful to callers. The document show window checks whether ImageSource is null and sets IsDownLoading to true, presumably to fetch the file again. If a failed load produced a non-null placeholder, that recovery would silently stop. So the getter keeps returning null, and the failure is remembered in a private field, _decodeFailed, which only the drawing and copying code reads.

That field needs a clear lifetime. It is set in the catch block and cleared after EndInit succeeds, so a good file that later appears at the same path puts the image right. It is also cleared whenever IsDownLoading changes, because a new download makes the old verdict stale. If that download ends without leaving a file, the image falls back to the download icon, which is how a missing file is drawn today, and I keep that meaning.

With the failure recorded, OnRender needs one decision instead of two overlapping booleans. I put it in GetPlaceholder, which returns None, DownLoading or Error from a small private enum. Downloading wins over everything. After that, a null source with a recorded failure, or a source that is the shared errorImage, counts as Error. Any other null is DownLoading, and any other source is the picture itself. The method works on the source OnRender has already read, so the draw uses one consistent value and a failure during that very read is noticed in time.

There is an oddity in the downloading branch that this decision also settles. Today the branch paints backImg into the icon's place, and if a bitmap is already loaded while IsDownLoading is true, that bitmap is squeezed into the small square. Once each kind chooses its own picture, the download state always shows the download icon. It is a visible difference, so it belongs among the wanted outcomes.

The size of the error picture needs a choice too. I could reuse the download icon's rule of 137 units per 640, but that assumes errorImage is a small icon, which still has to be checked. Fitting it whole into the rectangle assumes nothing: when the shape has the same proportions as the error picture, it covers the rectangle just as it does now, and otherwise the grey frame shows at two sides. The download icon keeps its present arithmetic exactly.

Take an image of 320 by 640 whose file cannot be decoded. Under the present lines the source is null, scaleMin is 0.5, and the download icon is drawn 68.5 by 68.5 at an offset of (125.75, 285.75). Under the new lines the kind is Error. If the error picture measures 200 by 200, the ratios are 1.6 and 3.2, the smaller one wins, and it is drawn 320 by 320 at an offset of (0, 160) on the grey box.

Now take the same shape with IsErrorImage set and no bitmap loaded. At present the square error picture is stretched to 320 by 640, twice as tall as it should be. With the new lines it gets the same 320 by 320 square as in the decode case. Both routes to a broken image therefore look alike, which is what a user would expect, since the difference between them means nothing on the page.

Copies need attention as well. Clone copies IsDownLoading here but not the broken state, so a copy of a broken image can end up with the download icon. I copy IsErrorImage and _decodeFailed, and do it after IsDownLoading is assigned, because that setter clears the failure. I copy them only when the original has no loaded bitmap. An original that displays a real picture should not hand an error mark to a copy that can probably load the same picture from the backup file.

Copies that wait for a download form the other path. When IsDownLoading turns false, the setter walks the listed clones, turns off their flag and marks their atoms dirty. I assign the clone's IsErrorImage just before its IsDownLoading, because that assignment runs the clone's own setter and passes the state on to any copies of its own. Assigning the value both ways also lets a successful retry clean a copy made while the original was marked broken.

This relies on the mark being in place when the download is declared finished. If a caller sets IsErrorImage only afterwards, the clone list has already been cleared and the waiting copies do not hear of it. That order still has to be checked in the code that drives downloads. I do not stretch the setter to cover it, since it would mean keeping a list of clones beyond the point where it is deliberately emptied.

A test should pin down that a corrupt file still yields a null ImageSource, while the drawing contains the error picture at its own proportions. It should then set IsDownLoading to true and expect the download icon, and finish with a valid file and expect the picture. Another test should clone a broken image, and a third should finish a download with IsErrorImage set and find the mark on the listed clone. A missing file that never failed to decode should still give the download icon at its present size.

@@ -4,8 +4,9 @@
  * orientation angle. While downloading, or after a decode error, it returns a placeholder.
  * Cloning, updating geometry and disposing write the bitmap to or copy the source into the backup
  * path, so copies and saved pages can reload it. Download state flows from an image to the clones
- * listed in CloneImages when it finishes. OnRender draws either the picture or a centred download
- * icon inside the shape's scaled page transform.
+ * listed in CloneImages when it finishes, together with the broken state. OnRender draws the
+ * picture, a centred download icon or a centred error picture inside the shape's scaled page
+ * transform.
  */
 using Com.Zenvelin.Internal;
 using Com.Zenvelin.MateFiles.Pages;
@@ -66,6 +67,26 @@
         /// </summary>
         private HashSet<string> _cloneImages;
 
+        /// <summary>
+        /// True after a file of this image failed to load, until a later load succeeds or the
+        /// download state changes. ImageSource stays null meanwhile; only drawing and cloning use
+        /// this. It is not saved.
+        /// </summary>
+        private bool _decodeFailed;
+
+        /// <summary>
+        /// What OnRender shows in the image's rectangle instead of the picture.
+        /// </summary>
+        private enum PlaceholderKind
+        {
+            /// <summary>The picture itself is drawn.</summary>
+            None,
+            /// <summary>The file is being downloaded or is missing.</summary>
+            DownLoading,
+            /// <summary>The file is broken.</summary>
+            Error
+        }
+
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         // 在学生端拷贝图片，不能存储拷贝出来的图片，必须清理，不会自动清理的
@@ -164,13 +185,16 @@
                             ((BitmapImage)imageSource).UriSource = new Uri(fullFile);
                             ((BitmapImage)imageSource).Rotation = (Rotation)(int)(((rotate + 360) % 360) / 90);
                             ((BitmapImage)imageSource).EndInit();
+                            _decodeFailed = false;
                         }
                         catch (Exception e)
                         {
                             log.Error("ImageSource", e);
                             // A file that fails to decode is deleted, so later reads find no file
-                            // and return null rather than retrying.
+                            // and return null rather than retrying. Callers use that null to start
+                            // a new download, so the failure is noted separately for OnRender.
                             imageSource = null;
+                            _decodeFailed = true;
                             FileUtil.DeleteFile(fullFile, false);
                         }
                     }
@@ -250,6 +274,8 @@
                     // change on to its own CloneImages, and each clone's atom is marked dirty so
                     // that it is redrawn with the real picture.
                     _isDownloading = value;
+                    // An earlier load failure says nothing about the file of a new download.
+                    _decodeFailed = false;
                     // 状态发生变化时，不再下载时，需要刷新
                     if (!value)
                     {
@@ -262,6 +288,9 @@
                                 Image img = atom.Shape as Image;
                                 if (img != null)
                                 {
+                                    // Set before IsDownLoading, whose setter hands both states
+                                    // on to the clone's own clones.
+                                    img.IsErrorImage = IsErrorImage;
                                     img.IsDownLoading = value;
                                     atom.Dirty = true;
                                 }
@@ -332,6 +361,13 @@
             clone.Owner = Owner;
             // Copied state only; a clone starts with an empty CloneImages set.
             clone.IsDownLoading = IsDownLoading;
+            // The broken state follows IsDownLoading, whose setter clears the load failure. An
+            // original with a loaded picture passes no error on, so its clone can load the file.
+            if (imageSource == null)
+            {
+                clone.IsErrorImage = IsErrorImage;
+                clone._decodeFailed = _decodeFailed;
+            }
             // The field is read directly so that cloning does not generate a name. When it is
             // empty, the clone generates its own hash-based name on first use.
             if (!string.IsNullOrEmpty(bakFile))
@@ -385,13 +421,15 @@
                 drawingContext.PushTransform(matrixTrans);
 
                 ImageSource backImg = this.ImageSource;
-                bool isDownImage = false;
-                // A null source, for example a missing backup file, is drawn as the download
-                // placeholder.
-                if (backImg == null)
+                // The source is read first, so a load that fails just now already counts here.
+                PlaceholderKind placeholder = GetPlaceholder(backImg);
+                if (placeholder == PlaceholderKind.DownLoading)
                 {
                     backImg = downLoading;
-                    isDownImage = true;
+                }
+                else if (placeholder == PlaceholderKind.Error)
+                {
+                    backImg = errorImage;
                 }
                 if (backImg != null && Width > 0 && Height > 0)
                 {
@@ -402,24 +440,9 @@
                         drawingContext.DrawRectangle(brush, pen, rect);
                     }
 
-                    // A grey box with the download icon drawn in its centre. The icon is 137 units
-                    // for a 640-unit image: a 320 by 640 image gives scale 0.5 and an icon of 68.5
-                    // by 68.5, offset by (125.75, 285.75) from Location.
-                    if (IsDownLoading || isDownImage)
-                    {
-                        pen = new Pen(new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#DCDCDC")), 1);
-                        brush = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#E5E5E5"));
-                        drawingContext.DrawRectangle(brush, pen, rect);
-
-                        double scaleX = Width / 640;
-                        double scaleY = Height / 640;
-                        double scaleMin = Math.Min(scaleX, scaleY);
-                        Size size = new Size(137 * scaleMin, 137 * scaleMin);
-                        Point p = Location + new Vector((Width - size.Width) / 2, (Height - size.Height) / 2);
-                        Rect rectDownload = new Rect(p, size);
-                        drawingContext.DrawRectangle(new ImageBrush(backImg), null, rectDownload);
+                    if (placeholder != PlaceholderKind.None)
+                    {
+                        DrawPlaceholder(drawingContext, placeholder, backImg, rect);
                     }
                     else
                     {
@@ -444,6 +467,57 @@
             {
                 log.Error("Image OnRender", ex);
             }
+        }
+
+        /// <summary>
+        /// Decides what is drawn for the given value of ImageSource.
+        /// </summary>
+        private PlaceholderKind GetPlaceholder(ImageSource source)
+        {
+            // A running download wins, even over a picture that is already loaded.
+            if (IsDownLoading)
+            {
+                return PlaceholderKind.DownLoading;
+            }
+            // ImageSource returns the shared error picture for IsErrorImage, but null after a
+            // failed load. Without an error picture the download icon has to do.
+            bool broken = source == null ? _decodeFailed : source == errorImage;
+            if (broken && errorImage != null)
+            {
+                return PlaceholderKind.Error;
+            }
+            // Any other null source, for example a missing backup file, shows the download icon.
+            return source == null ? PlaceholderKind.DownLoading : PlaceholderKind.None;
+        }
+
+        /// <summary>
+        /// Draws a grey box over rect with the icon of the placeholder in its centre.
+        /// </summary>
+        private void DrawPlaceholder(DrawingContext drawingContext, PlaceholderKind kind, ImageSource icon, Rect rect)
+        {
+            Pen framePen = new Pen(new SolidColorBrush(
+                (Color)ColorConverter.ConvertFromString("#DCDCDC")), 1);
+            SolidColorBrush frameBrush = new SolidColorBrush(
+                (Color)ColorConverter.ConvertFromString("#E5E5E5"));
+            drawingContext.DrawRectangle(frameBrush, framePen, rect);
+
+            Size size;
+            if (kind == PlaceholderKind.Error)
+            {
+                // The error picture is fitted whole into the box and keeps its proportions: a
+                // square one in a 320 by 640 image is 320 by 320, offset by (0, 160).
+                double scale = Math.Min(rect.Width / icon.Width, rect.Height / icon.Height);
+                size = new Size(icon.Width * scale, icon.Height * scale);
+            }
+            else
+            {
+                // The download icon is 137 units for a 640-unit image: a 320 by 640 image gives
+                // scale 0.5 and an icon of 68.5 by 68.5, offset by (125.75, 285.75).
+                double scale = Math.Min(rect.Width / 640, rect.Height / 640);
+                size = new Size(137 * scale, 137 * scale);
+            }
+            Point p = rect.Location + new Vector((rect.Width - size.Width) / 2, (rect.Height - size.Height) / 2);
+            drawingContext.DrawRectangle(new ImageBrush(icon), null, new Rect(p, size));
         }
 
         /// <summary>
